The date-time tests say they check which fields each value has set, but they do so unevenly. Several flags are lumped into one yes-or-no assertion, so a failure does not say which field is wrong. Values built from Unix times, GLib date-times, a bare year or a plain year-month-day are never asked at all. A field query that answers for its neighbour could pass unnoticed. We want the full set of present and absent fields checked for every way of building a value, at each precision from year down to second, with failures that name the culprit.

The opening comment promises that each assertion compares all fields at once. That holds for the numeric values, because Parts joins them into one string. It does not hold for the five presence queries, HasYear, HasMonth, HasDay, HasTime and HasSecond. Those are combined with && in one assertion and || in another, and the case without seconds asks only two of them. The Unix and GLib cases compare numbers and never ask which fields are set.

The first cost is the quality of a failure. For "2021-03" the present check is Assert.False over HasDay, HasTime and HasSecond joined with ||. If HasDay wrongly says true, the report is only that true came back where false was expected, and I have to go and find out which of the three did it. Comparing one string instead gives "YMD--" against an expected "YM---", and the wrong letter is the answer.

The second cost is that a real mistake can slip through. The fields are ordered by precision, so in these cases a value has everything down to some point and nothing after it. Suppose HasDay were wired to the same answer as HasTime. A full date-time gives true for both, and "2021-03" gives false for both, so today's assertions pass. Only a date with a day and no time tells the two apart, and the one such value here, from NewYmd(2020, 7, 4), is checked solely through its ISO string. A year-only value plays the same role for HasMonth against HasYear, and the present lines only use it to show that the GLib conversion gives null.

So I want a helper beside Parts that turns the five queries into a fixed-width string, one letter per field and a dash where the field is unset. Fixed positions matter: an absent field stays visible in its own slot, and an odd combination such as "YM-T-" can be read at a glance. T stands for the time as HasTime reports it, since there is no separate query for hours and minutes in use here. Plain concatenation of conditional strings does the job and needs no new import.

I considered adding the flags to Parts itself. That would change every expected string, and it would call the numeric getters on values that lack those fields. What the getters return for an unset field is probably a sentinel or a complaint from the native side, and I do not want these tests to depend on that. A separate helper touches only the Has methods, so it is safe on a year-only value. Splitting the combined assertions into five single ones would also name the culprit, but at five lines per value it would swamp the tests.

With that helper, the ISO test can cover all five precisions: "2021" should give "Y----", "2021-03" gives "YM---", "2021-03-04" gives "YMD--", "2021-03-04T05:06-0230" gives "YMDT-", and the existing full string gives "YMDTS". The text that stops at minutes keeps its offset, matching the form the test already expects to be printed for the value without seconds. I expect the parser to accept the year-only and minute-only forms, since they follow the same shortening as the ones already there, but running the test has to confirm it.

The value built with a seconds argument of -1 is a good example of the tightening. Today it passes if HasTime is true and HasSecond is false, whatever HasYear, HasMonth and HasDay say. If HasDay returned false there, nothing would object unless the ISO string also changed. Under the new comparison the result would be "YM-T-" where "YMDT-" is expected, and the test fails. The original two conditions are still implied by the expected string, so no check is lost.

For the Unix and GLib cases, every field should be set, including the seconds, even when the fraction is zero as in 86400 + 3661. Asserting "YMDTS" there pins that a whole-second time is not mistaken for one without seconds. The year-only date should show "Y----" just before its conversion gives null, which also makes the reason for the null explicit.

All existing number, ISO string and null expectations stay as they are. A few values move into locals so both helpers can look at the same object. The opening comment should mention the new helper too, because its claim about comparing all fields at once then covers presence as well as values. No production code is involved; if one of the new expectations fails, that is a question about the wrapper or the library rather than something to soften here.

@@ -1,7 +1,8 @@
 /*
  * Tests the date-time wrapper built from parts, ISO 8601 strings, Unix times and GLib date-times,
  * and checks which fields each one has set. Parts joins every field and the time-zone offset in
- * hours into one string. Each assertion therefore compares all fields at once.
+ * hours into one string, and SetFields does the same for which fields are set. Each assertion
+ * therefore compares all fields at once.
  */
 namespace Gst.Tests;
 
@@ -13,6 +14,15 @@
     private static string Parts(DateTime d) =>
         $"{d.GetYear()}-{d.GetMonth()}-{d.GetDay()} {d.GetHour()}:{d.GetMinute()}:{d.GetSecond()}.{d.GetMicrosecond()} {d.GetTimeZoneOffset()}";
 
+    // One letter each for year, month, day, time and second, with a dash in place of an unset
+    // field. Only the Has methods are called, so it is safe on a value that lacks some fields.
+    private static string SetFields(DateTime d) =>
+        (d.HasYear() ? "Y" : "-")
+        + (d.HasMonth() ? "M" : "-")
+        + (d.HasDay() ? "D" : "-")
+        + (d.HasTime() ? "T" : "-")
+        + (d.HasSecond() ? "S" : "-");
+
     [Fact]
     public void NewFromPartsReadsBackAndPrintsIso8601()
     {
@@ -20,7 +30,7 @@
         // microseconds in the parts but lose the fraction in the ISO string.
         var d = DateTime.New(5.5f, 2024, 2, 29, 13, 45, 7.123456)!;
         Assert.Equal("2024-2-29 13:45:7.123456 5.5", Parts(d));
-        Assert.True(d.HasYear() && d.HasMonth() && d.HasDay() && d.HasTime() && d.HasSecond());
+        Assert.Equal("YMDTS", SetFields(d));
         Assert.Equal("2024-02-29T13:45:07+0530", d.ToIso8601String());
     }
 
@@ -28,22 +38,32 @@
     public void Iso8601StringGivesTheSetPartsOnly()
     {
         // An offset of -0230 reads back as -2.5 hours.
-        Assert.Equal("2021-3-4 5:6:7.891011 -2.5", Parts(DateTime.NewFromIso8601String("2021-03-04T05:06:07.891011-0230")!));
+        var full = DateTime.NewFromIso8601String("2021-03-04T05:06:07.891011-0230")!;
+        Assert.Equal("2021-3-4 5:6:7.891011 -2.5", Parts(full));
+        Assert.Equal("YMDTS", SetFields(full));
 
         // A year and month alone set only those two fields, and they print back in the same short
         // form.
         var month = DateTime.NewFromIso8601String("2021-03")!;
-        Assert.True(month.HasYear() && month.HasMonth());
-        Assert.False(month.HasDay() || month.HasTime() || month.HasSecond());
+        Assert.Equal("YM---", SetFields(month));
         Assert.Equal("2021-03", month.ToIso8601String());
+
+        // Text that stops at the year, the day or the minutes sets the fields down to that point.
+        // Each length tells one Has method apart from the next.
+        Assert.Equal("Y----", SetFields(DateTime.NewFromIso8601String("2021")!));
+        Assert.Equal("YMD--", SetFields(DateTime.NewFromIso8601String("2021-03-04")!));
+        Assert.Equal("YMDT-", SetFields(DateTime.NewFromIso8601String("2021-03-04T05:06-0230")!));
 
         // A seconds value of -1 leaves the seconds unset, so HasSecond is false and the ISO string
         // stops at minutes.
         var noSeconds = DateTime.New(-3f, 2024, 2, 29, 13, 45, -1)!;
-        Assert.True(noSeconds.HasTime());
-        Assert.False(noSeconds.HasSecond());
+        Assert.Equal("YMDT-", SetFields(noSeconds));
         Assert.Equal("2024-02-29T13:45-0300", noSeconds.ToIso8601String());
-        Assert.Equal("2020-07-04", DateTime.NewYmd(2020, 7, 4)!.ToIso8601String());
+
+        // A date without a time sets nothing past the day.
+        var day = DateTime.NewYmd(2020, 7, 4)!;
+        Assert.Equal("YMD--", SetFields(day));
+        Assert.Equal("2020-07-04", day.ToIso8601String());
 
         // Unparsable text and an impossible month both give null instead of throwing.
         Assert.Null(DateTime.NewFromIso8601String("garbage"));
@@ -56,11 +76,15 @@
     {
         // 86400 + 3661 seconds is one day plus 1 h 1 min 1 s, so the UTC parts are 1970-01-02
         // 01:01:01 with no fraction.
-        Assert.Equal("1970-1-2 1:1:1.0 0", Parts(DateTime.NewFromUnixEpochUtc(86400 + 3661)!));
+        var whole = DateTime.NewFromUnixEpochUtc(86400 + 3661)!;
+        Assert.Equal("1970-1-2 1:1:1.0 0", Parts(whole));
+        Assert.Equal("YMDTS", SetFields(whole));
         // 1_500_000 µs is 1.5 s. The ISO string drops the fraction and prints the zero offset as
         // Z.
-        Assert.Equal("1970-1-1 0:0:1.500000 0", Parts(DateTime.NewFromUnixEpochUtcUsecs(1_500_000)!));
-        Assert.Equal("1970-01-01T00:00:01Z", DateTime.NewFromUnixEpochUtcUsecs(1_500_000)!.ToIso8601String());
+        var fraction = DateTime.NewFromUnixEpochUtcUsecs(1_500_000)!;
+        Assert.Equal("1970-1-1 0:0:1.500000 0", Parts(fraction));
+        Assert.Equal("YMDTS", SetFields(fraction));
+        Assert.Equal("1970-01-01T00:00:01Z", fraction.ToIso8601String());
     }
 
     [Fact]
@@ -70,12 +94,16 @@
         // and back.
         var g = DateTime.New(2f, 2024, 2, 29, 13, 45, 7.25)!.ToGDateTime()!;
         Assert.Equal((2024, 2, 29, 13, 45, 7.25), (g.GetYear(), g.GetMonth(), g.GetDayOfMonth(), g.GetHour(), g.GetMinute(), g.GetSeconds()));
-        Assert.Equal("2024-2-29 13:45:7.250000 2", Parts(DateTime.NewFromGDateTime(g)!));
+        var back = DateTime.NewFromGDateTime(g)!;
+        Assert.Equal("2024-2-29 13:45:7.250000 2", Parts(back));
+        Assert.Equal("YMDTS", SetFields(back));
         Assert.Equal(2024, g.GetYear()); // still held by its wrapper after being handed over
 
         // A year-only date has no GLib date-time form, so the conversion gives null. Converting
         // back from null also gives null.
-        Assert.Null(DateTime.NewY(2020)!.ToGDateTime());
+        var year = DateTime.NewY(2020)!;
+        Assert.Equal("Y----", SetFields(year));
+        Assert.Null(year.ToGDateTime());
         Assert.Null(DateTime.NewFromGDateTime(null));
     }
 }
